The download event arguments keep every value twice: a private field with an initial value and a property that wraps it. On top of that, the receive length, speed, cancel flag and state are write-only, so a handler can set them but the downloader that raised the event can never read them back. A handler that asks to cancel therefore has no effect. Please simplify the class so each value is stored once. Every value should be readable by whoever holds the arguments, and the values that are settable today should stay settable.

The class holds eight pieces of information about a download in progress. Each has a hand-written private field (`m_RequestUrl`, `m_FullFilePath`, `m_FileName`, `m_Length`, `m_ReceiveLength`, `m_Speed`, `m_Cancel`, plus `state`) and a separate property. `RequestUrl`, `FullFilePath`, `FileName` and `Length` only have getters. `ReceiveLength`, `Speed`, `Cancel` and `State` only have setters. The comment inside `ReceiveLength` admits the problem: handlers can set those values, but the class gives no way to read them back.

That is the real weakness. An event argument with a settable `Cancel` exists so the raiser can look at it after the handlers run and stop the download. With only a setter, the flag is written into a private field nobody reads. The same goes for `Speed`, `ReceiveLength` and `State`. The write-only shape is not a design choice worth keeping. It is a side effect of writing every accessor by hand and leaving half of them out.

The field block also carries noise. Every field has an initializer (`""`, `0`, `false`), and the comment above it says a reader never sees null strings or unset numbers. But the five-argument constructor chains to the six-argument one, and that one assigns all six of the first fields unconditionally. So the initializers are always overwritten. If a caller passes null for `fileName`, `FileName` returns null today despite the comment. `m_Cancel = false` and the bare `state` only restate the CLR defaults. The initializers and the comment promise nothing the code actually delivers.

I want each value stored exactly once, and the simplest way in C# is auto-implemented properties. The four values that are read-only today become `{ get; private set; }`. Their getters stay public and their setters stay private, so the outside contract is unchanged, and the constructor assigns them through the properties. The four values handlers write become `{ get; set; }`. Their public setters survive, so every assignment that compiles now still compiles, and they gain the public getter that makes them useful.

I considered a smaller step: keep the explicit fields, drop the dead initializers, and add getters to the four write-only properties. It fixes the gap but leaves two names per value and the `m_` fields next to a lone `state` field that breaks the naming pattern. Nothing in the class does any work in its accessors, with no validation and no change notification, so explicit backing fields buy nothing. Auto-properties also remove the chance of the next accessor being wired to the wrong field. Another option is `{ private get; set; }` for the four write-only values, which keeps today's surface exactly. It would cement the bug the comment complains about, so I reject it.

Defaults stay the same. After construction, `Speed` is whatever the constructor received, so `0` through the five-argument overload. `Cancel` is `false` and `State` is the enum's default until a handler assigns it, exactly as with the old fields. Passing null for a string still yields null, as it does today. The constructor signatures and parameter names stay untouched, so both overloads and the chaining between them behave as before.

An example: `new DownLoadEventArgs("u", "p", "f", 100, 10)`, after which a handler sets `Cancel = true` and `Speed = 512`. Today `RequestUrl` returns `"u"` and `Length` returns `100`. Any attempt by the raiser to read `e.Cancel` or `e.Speed` fails to compile, because neither has a getter, so the request to cancel is lost. Afterwards `RequestUrl` is still `"u"` and `Length` still `100`. `ReceiveLength` reads `10` until a handler overwrites it. `Cancel` reads `true` and `Speed` reads `512`. With the six-argument overload and a speed of `2048`, `Speed` reads `2048` before any handler runs.

Some comments must go. The block comment about fields always starting with a value describes fields that will no longer exist, and it was inaccurate anyway. The remark inside `ReceiveLength` about the four properties being write-only becomes false and has to be removed. The note that `State` keeps the enum default until assigned is still true of the auto-property, but it sat on the removed field and adds nothing beyond the language default. The Chinese summaries on each property still describe the values correctly and stay as they are.

Whatever raises this event probably builds the arguments with one of the two constructors and, at best, assigns the settable properties. Both patterns keep working. Code that wants to honour cancellation or report the handler-adjusted speed can now read the values back. Making that happen in the downloader is follow-up work elsewhere. This class only has to stop hiding the values. Auto-properties with private setters need a C# 3 compiler, which I expect the project's toolchain to have, though I should confirm that when building.

A test should pin down that both constructors populate every getter. The five-argument one should leave `Speed` at `0`. After setting `ReceiveLength`, `Speed`, `Cancel` and `State`, the same values should come back from their getters. A compile-level check is also worth keeping: assigning `RequestUrl`, `FullFilePath`, `FileName` or `Length` from outside the class must still be rejected, so the read-only part of the contract does not quietly widen.

@@ -5,22 +5,6 @@
 	/// </summary>
 	public class DownLoadEventArgs
 	{
-		/// <summary>
-		/// All fields start with a value, so a reader never sees null strings or unset numbers from
-		/// an instance built by either constructor.
-		/// </summary>
-		private string m_RequestUrl = "";
-		private string m_FullFilePath = "";
-		private string m_FileName = "";
-		private long m_Length = 0;
-		private long m_ReceiveLength = 0;
-		private long m_Speed = 0;
-		private bool m_Cancel = false;
-		/// <summary>
-		/// State keeps the enum's default until a handler assigns it.
-		/// </summary>
-		private DownLoadState state;
-
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -43,77 +27,51 @@
 		/// <param name="speed">下载速度</param>
 		public DownLoadEventArgs(string requestUrl, string fullFilePath, string fileName, long length, long receiveLength, long speed)
 		{
-			m_RequestUrl = requestUrl;
-			m_FullFilePath = fullFilePath;
-			m_FileName = fileName;
-			m_Length = length;
-			m_ReceiveLength = receiveLength;
-			m_Speed = speed;
+			RequestUrl = requestUrl;
+			FullFilePath = fullFilePath;
+			FileName = fileName;
+			Length = length;
+			ReceiveLength = receiveLength;
+			Speed = speed;
 		}
 
 		/// <summary>
 		/// 申请下载的URL
 		/// </summary>
-		public string RequestUrl
-		{
-			get { return m_RequestUrl; }
-		}
+		public string RequestUrl { get; private set; }
 
 		/// <summary>
 		/// 文件存放的全路径
 		/// </summary>
-		public string FullFilePath
-		{
-			get { return m_FullFilePath; }
-		}
+		public string FullFilePath { get; private set; }
 
 		/// <summary>
 		/// 下载的文件名
 		/// </summary>
-		public string FileName
-		{
-			get { return m_FileName; }
-		}
+		public string FileName { get; private set; }
 
 		/// <summary>
 		/// 下载的长度
 		/// </summary>
-		public long Length
-		{
-			get { return m_Length; }
-		}
+		public long Length { get; private set; }
 
 		/// <summary>
 		/// 已经收到的下载长度
 		/// </summary>
-		public long ReceiveLength
-		{
-			// ReceiveLength, Speed, Cancel and State are write-only, so handlers can set them but
-			// this class exposes no way to read them back.
-			set { m_ReceiveLength = value; }
-		}
+		public long ReceiveLength { get; set; }
 
 		/// <summary>
 		/// 下载速度
 		/// </summary>
-		public long Speed
-		{
-			set { m_Speed = value; }
-		}
+		public long Speed { get; set; }
 
 		/// <summary>
 		/// 下载是否取消
 		/// </summary>
-		public bool Cancel
-		{
-			set { m_Cancel = value; }
-		}
+		public bool Cancel { get; set; }
         /// <summary>
         /// 当前下载状态
         /// </summary>
-        public DownLoadState State
-        {
-            set { state = value; }
-        }
+        public DownLoadState State { get; set; }
 	}
 }
